Opening a drawing always maximizes a reused CAD instance and always starts a new process in a normal window, and the accore console always pops up a visible window. Callers cannot ask for anything else: a batch run through accore cannot stay hidden, and a user who wants the running instance left normal-sized or minimized gets it maximized anyway. Callers should be able to pass an optional window request when opening through the main executable or through accore. Without a request, everything must behave exactly as it does now.

Today the window handling in the open path is fixed in two places. When OpenDwg_ByComm accepts a running instance, it sets the COM property WindowState to the literal 3 through InvokeMember, and only after that does it look for the document. When no instance takes the drawing, StartAcad builds a ProcessStartInfo with WindowStyle set to ProcessWindowStyle.Normal. StartAccore hard-codes the same Normal style. None of the public entry points, OpenDwg_Acad and OpenDwg_Accore, take anything about the window, so a caller has no say at all.

The class already declares a ShowWindowCommand enum that mirrors the Win32 show commands, and nothing in the open path uses it. Its first values line up with what WindowState accepts on a running application: 1 means normal, 2 means minimized and 3 means maximized. That makes the enum the natural type for the new request. I do not need a second enum, and the existing hard-coded 3 is already SHOWMAXIMIZED in disguise.

The request has to be optional, and leaving it out must reproduce today's behaviour exactly. That is awkward, because today's behaviour is not one value. A reused instance is maximized, while a new process opens normal. If I used SHOWMAXIMIZED as the default, freshly started processes would suddenly open maximized. If I used SHOWNORMAL, reused instances would stop being maximized. So I make the parameter a nullable ShowWindowCommand that defaults to null, and null means "keep the current split." This is also why I do not add a per-product field. A field would have to go through SaveData and LoadData, whose one-line-per-product format with four comma-separated fields is stored in the application settings. I do not want to touch that format for a per-call choice.

For the mapping I add two small private static helpers next to StartAcad and StartAccore, written as if/else chains like GetProductVerticalCode. GetAcadWindowState turns the request into the integer for WindowState. Null gives 3, SHOWMAXIMIZED gives 3, and SHOWMINIMIZED, MINIMIZE and SHOWMINNOACTIVE give 2. Everything else gives 1, including HIDE, since WindowState cannot hide an application. GetProcessWindowStyle turns the request into a ProcessWindowStyle. Null gives Normal, HIDE gives Hidden, SHOWMAXIMIZED gives Maximized, the three minimizing commands give Minimized, and the rest give Normal.

The alternative would be the ShowWindow P/Invoke that is already declared, called with the window handle. But the class reads the HWND property only on the BricsCAD path, and the generic application class would need the same handle lookup. Going through WindowState works for every accepted instance the same way the code already does it, so I stay with that property.

The parameter has to travel along the whole path. OpenDwg_Acad gains a trailing optional windowCommand and hands it to both OpenDwg_ByComm calls and to StartAcad. That means the filtered call now spells out activateIfOpen as false explicitly, which is its current default anyway. OpenDwg_ByComm gains the same trailing optional parameter after activateIfOpen. OpenDwg_Accore gains it too and passes it to StartAccore. Because every new parameter is optional and comes last, the setup form's existing calls still compile and pass no request. Those calls are OpenDwg_Acad with a path, a one-entry path list and null, and OpenDwg_Accore with just the path. The info text built through GenerateInfoArgument in the edit form does not change, because the arguments string does not change.

Here is a worked example with the defaults. A caller opens C:\a.dwg with no window request. The probe pass sets WindowState to GetAcadWindowState(null), which is 3, the same as the literal today. If a process has to start, its style is GetProcessWindowStyle(null), which is Normal, the same as today. With SHOWMINIMIZED instead, an accepted running instance gets WindowState 2, and a freshly started acad.exe gets ProcessWindowStyle.Minimized. With HIDE passed to OpenDwg_Accore, accore.exe starts with ProcessWindowStyle.Hidden, which is what a scripted run through the /b switch wants.

HIDE given to OpenDwg_Acad is the interesting edge case. A new process would start hidden, which may be what the caller wants. A running instance, though, cannot be hidden through WindowState, so it gets 1 and is shown in a normal window. I document that on the enum so nobody expects an already visible application to vanish. The process style also only takes effect if the started program honours the show command it is given. That is outside this class, so I do not promise more than "requested" in the comments.

The "no activate" commands, SHOWNOACTIVATE and SHOWNA, map to normal here. The BricsCAD branch still calls SetForegroundWindow on the HWND regardless of the request. Honouring "no activate" for BricsCAD would mean skipping that call. That changes what an accepted instance does and is a separate decision, so I leave the foreground call as it is. The comments describe only what the new code really does.

Two comments become false with this change. The one before the BricsCAD foreground branch says every accepted instance gets WindowState set to 3 below. It must now say the value comes from the caller's request and is maximized by default. The comment above the WindowState call stays true in substance, because the state is still set before the document lookup in the probe pass. I keep that remark and only fold the new value into it. The doc comments on OpenDwg_Acad and OpenDwg_Accore need a sentence about the request and its null default.

The probe pass keeps its quirk. It changes the window state of the first reachable instance even when that instance turns out not to hold the drawing. With a request, that instance now gets the requested state rather than always being maximized. That is consistent: the caller asked for this state for whatever gets brought forward.

The empty-path case in OpenDwg_Acad skips both COM passes and goes straight to StartAcad. So with an empty path only the process style matters, and the new parameter reaches it there too. Inside OpenDwg_ByComm, the empty-path branch returns true right after WindowState is set, so that shortcut also respects the request.

A test should pin down both mappings for every ShowWindowCommand value and for null. The key cases are null giving 3 and Normal, HIDE giving 1 and Hidden, and the three minimizing commands giving 2 and Minimized. Since the helpers are private, the test probably reaches them through reflection. Alternatively, it can observe the ProcessStartInfo by starting a harmless executable. It should also confirm that calling OpenDwg_Acad and OpenDwg_Accore with the old argument lists still compiles and yields the old window behaviour.

Nothing else in the class needs to move. Sorting, Active handling, profiles and the settings text are unrelated to how a window is shown. GenerateInfoArgument keeps its public signature because the window style is not a command-line switch.

@@ -90,6 +90,11 @@
 
         #region Nested type: ShowWindowCommand
         //  https://msdn.microsoft.com/en-us/library/windows/desktop/ms633548(v=vs.85).aspx
+        /// <summary>
+        /// Optional window request for OpenDwg_Acad and OpenDwg_Accore. A running instance can only
+        /// be shown normal, minimized or maximized, so HIDE and the other commands show it normal;
+        /// a newly started process can also be started hidden.
+        /// </summary>
         public enum ShowWindowCommand
         {
             HIDE = 0,
@@ -457,33 +462,36 @@
 
         /// <summary>
         /// Starts accore.exe only if it exists, with the same arguments as StartAcad; it never
-        /// looks for running instances.
-        /// </summary>
-        public void OpenDwg_Accore(string dwgfilepath)
+        /// looks for running instances. windowCommand requests the window style of the started
+        /// process, for example HIDE for a run without a visible console; null keeps a normal window.
+        /// </summary>
+        public void OpenDwg_Accore(string dwgfilepath, ShowWindowCommand? windowCommand = null)
         {
             if (File.Exists(acadcoreexepath))
             {
-                StartAccore(dwgfilepath, acadcoreexepath);
+                StartAccore(dwgfilepath, acadcoreexepath, windowCommand);
             }
         }
         /// <summary>
         /// Three steps: first, every running instance is checked for this drawing already open,
         /// ignoring the filters; then an instance that passes the filters is asked to open the
         /// drawing; and if both fail, a new process is started. An empty path skips straight to
-        /// starting a process.
-        /// </summary>
-        public void OpenDwg_Acad(string dwgfilepath, List<string> acceptable_paths = null, List<string> acceptable_caps = null)
+        /// starting a process. windowCommand requests how the reused instance or the new process is
+        /// shown; null maximizes a reused instance and starts a new process in a normal window.
+        /// </summary>
+        public void OpenDwg_Acad(string dwgfilepath, List<string> acceptable_paths = null, List<string> acceptable_caps = null,
+            ShowWindowCommand? windowCommand = null)
         {
             if(dwgfilepath != "")
             {
                 // Probe pass over all class names; it succeeds only if the first reachable
                 // instance already has a document of the same file name.
-                if (OpenDwg_ByComm(dwgfilepath, null, null, true) == true) return;
+                if (OpenDwg_ByComm(dwgfilepath, null, null, true, windowCommand) == true) return;
                 // Filtered pass: an instance of this product's kind that passes both filters opens
                 // the drawing if it does not have it yet.
-                if (OpenDwg_ByComm(dwgfilepath, acceptable_paths, acceptable_caps) == true) return;
-            }
-            StartAcad(dwgfilepath, acadexepath);
+                if (OpenDwg_ByComm(dwgfilepath, acceptable_paths, acceptable_caps, false, windowCommand) == true) return;
+            }
+            StartAcad(dwgfilepath, acadexepath, windowCommand);
         }
 
         /// <summary>
@@ -491,7 +499,7 @@
         /// COM failure on one instance is swallowed and the next one is tried.
         /// </summary>
         private bool OpenDwg_ByComm(string dwgfilepath, List<string> acceptable_paths = null, List<string> acceptable_caps = null,
-            bool activateIfOpen = false)
+            bool activateIfOpen = false, ShowWindowCommand? windowCommand = null)
         {
             string[] progitems;
 
@@ -573,7 +581,7 @@
                             {
                                 // Only BricsCAD instances are brought to the foreground through
                                 // the Win32 window handle; all accepted instances get WindowState
-                                // set to 3 below.
+                                // set below from windowCommand, 3 (maximized) when none is given.
                                 if(Vertical == AcadVertical.BricsCAD)
                                 {
                                     SetForegroundWindow((long)o.GetType().InvokeMember("HWND",
@@ -581,9 +589,10 @@
                                 }
                                 // Runs before the document lookup, so in the probe pass an
                                 // instance's window state changes even when it turns out not to
-                                // hold the drawing.
+                                // hold the drawing; that instance gets the requested state.
                                 o.GetType().InvokeMember("WindowState", 
-                                    System.Reflection.BindingFlags.SetProperty, null, o, new object[1] { 3 });
+                                    System.Reflection.BindingFlags.SetProperty, null, o,
+                                    new object[1] { GetAcadWindowState(windowCommand) });
                                 // With no drawing, bringing the window forward counts as success.
                                 if(string.IsNullOrEmpty(dwgfilepath) == true)
                                 {
@@ -638,23 +647,51 @@
         /// Starts the main executable with the file, profile, load, product and language switches;
         /// the process is not waited on.
         /// </summary>
-        private void StartAcad(string dwgFilePath, string acadExePath)
+        private void StartAcad(string dwgFilePath, string acadExePath, ShowWindowCommand? windowCommand = null)
         {
             Process.Start(new ProcessStartInfo
             {
                 FileName = acadExePath,
-                WindowStyle = ProcessWindowStyle.Normal,
+                WindowStyle = GetProcessWindowStyle(windowCommand),
                 Arguments = GenerateInfoArgument(dwgFilePath, this.languageSwitch, profile, loading, Vertical),
             });
         }
-        private void StartAccore(string dwgFilePath, string acadExePath)
+        private void StartAccore(string dwgFilePath, string acadExePath, ShowWindowCommand? windowCommand = null)
         {
             Process.Start(new ProcessStartInfo
             {
                 FileName = acadExePath,
-                WindowStyle = ProcessWindowStyle.Normal,
+                WindowStyle = GetProcessWindowStyle(windowCommand),
                 Arguments = GenerateInfoArgument(dwgFilePath, languageSwitch, profile, loading, Vertical),
             });
+        }
+        /// <summary>
+        /// Window style for a newly started process: null gives Normal, HIDE gives Hidden,
+        /// SHOWMAXIMIZED gives Maximized, the minimizing commands give Minimized, the rest Normal.
+        /// </summary>
+        private static ProcessWindowStyle GetProcessWindowStyle(ShowWindowCommand? windowCommand)
+        {
+            if (windowCommand == null) return ProcessWindowStyle.Normal;
+            ShowWindowCommand cmd = windowCommand.Value;
+            if (cmd == ShowWindowCommand.HIDE) return ProcessWindowStyle.Hidden;
+            else if (cmd == ShowWindowCommand.SHOWMAXIMIZED) return ProcessWindowStyle.Maximized;
+            else if (cmd == ShowWindowCommand.SHOWMINIMIZED || cmd == ShowWindowCommand.MINIMIZE
+                || cmd == ShowWindowCommand.SHOWMINNOACTIVE) return ProcessWindowStyle.Minimized;
+            else return ProcessWindowStyle.Normal;
+        }
+        /// <summary>
+        /// WindowState value for a running instance: 1 normal, 2 minimized, 3 maximized. null and
+        /// SHOWMAXIMIZED give 3, the minimizing commands give 2, and every other command, HIDE
+        /// included, gives 1 because a running instance cannot be hidden this way.
+        /// </summary>
+        private static int GetAcadWindowState(ShowWindowCommand? windowCommand)
+        {
+            if (windowCommand == null) return 3;
+            ShowWindowCommand cmd = windowCommand.Value;
+            if (cmd == ShowWindowCommand.SHOWMAXIMIZED) return 3;
+            else if (cmd == ShowWindowCommand.SHOWMINIMIZED || cmd == ShowWindowCommand.MINIMIZE
+                || cmd == ShowWindowCommand.SHOWMINNOACTIVE) return 2;
+            else return 1;
         }
         /// <summary>
         /// Example: path C:\a.dwg, loading x.scr, profile P, Civil3D, languageSwitch en-US gives
